When a strike, an arrow or a counter is judged in the past, the rewind arithmetic returns only the final time. A caller cannot tell whether the client's instant was honoured, was missing, lay in the future, ran past the rewind bound, or was overridden by the start of history. It also cannot tell how much later than asked the judgement fell.

Make that explanation available for melee, arrow and counter judging, along with how far back the judgement went. Late hits can then be explained and tuned from facts. Every judged time given today must stay exactly the same, and existing calls must keep working.

All three public ways of getting a judged time end in the private `Judged`, which holds the only copy of the clamping rules. It takes the mode, a bound already worked out, now, the client's view and the floor, and it returns one long. Along the way it knows everything worth reporting: whether a view was given, whether it was ahead of now, whether it fell behind `now - max`, and whether the floor took over. All of that is lost at the return, because each rule simply overwrites `jms`.

The loss matters because different causes give the same number. Take now 10000, a bound of 150 and a floor of 0. A view of 9850 is judged at 9850 and so is a view of 9700, yet the first player got exactly what they asked for and the second was judged 150 ms later than they asked. In the same way, a negative view, a view equal to now and a view of 10040 all come back as 10000. Anyone tuning the caps or explaining a late hit needs to separate these cases, and the returned time cannot do it.

A caller could try to rebuild the answer by comparing the result with the view, and part of this already happens in the program: one place subtracts the counter's judged time from now and casts the result to an int to learn the rewind. Going further that way would mean repeating the order of the rules outside the one place that defines them. With a floor of 9950 and a view of 9700, the result of 9950 differs from the view, but only the rules themselves can say that the floor decided it rather than the bound. The explanation therefore has to come from `Judged`.

So `Judged` returns a small value, `Judgement`, carrying the judged time, the rewind from now, the lateness against the instant asked for, and a `SettledBy` value naming the rule that decided. I make it a readonly record struct so that judging a strike still allocates nothing and tests can compare whole answers by value. Both types sit inside `Rewind`, which keeps their fairly general names out of the surrounding namespace.

The alternative that the present shape suggests is a set of out parameters on the existing methods. I reject it because it would either break every call or need a second overload for each method, with results that are awkward to pass along. Instead, `JudgedMs`, `ArrowJudgedMs` and `CounterJudgedMs` keep their signatures and return the `AtMs` of the fuller forms `Judge`, `ArrowJudge` and `CounterJudge`. Each pair shares one bound and one calculation, so the short and the full answer cannot drift apart.

Under the new code, the view of 9700 gives a time of 9850, a rewind of 150, a lateness of 150 and `SettledBy.Bound`, while the view of 9850 gives the same time and rewind with a lateness of 0 and `SettledBy.View`. The view of 10040 is judged at 10000 with rewind 0 and `SettledBy.Now`, and a negative view lands there too but reports `SettledBy.NoView`. With the floor at 9950, the view of 9700 gives 9950, a rewind of 50, a lateness of 250 and `SettledBy.Floor`. The judged times in all of these match what the present rules produce.

`JudgeMode.ServerLag` needs a decision. That branch deliberately ignores the view, and I want this to stay true of the report as well as of the time. The instant asked for is therefore taken to be `now - max` itself, the rule is always `SettledBy.Bound` unless the floor steps in, and lateness is 0 unless the floor pushes the time forward. Measuring against the client's view here would bring a number the mode does not trust back into its answer.

A view ahead of now also needs care. It is pulled back, so the judgement is earlier than asked, and a plain subtraction would give a negative lateness. I report 0 there, since the rule already says what happened. When the floor itself is later than now, the time is still pulled back to now and the rule reads `SettledBy.Floor`, even if the time already stood at now, because I leave the floor's condition exactly as it is.

The rewind can be an int, because in the client branch the time never falls below `now - max` or rises above now, and `max` is an int. The floor can only shorten the distance. Lateness stays a long, because a client may send a very old instant and the gap from it is not limited by the bound. The very low floor that some callers pass to switch the floor off is only ever compared, so it causes no overflow in the new subtractions.

Tests should pin one case for each `SettledBy` value with all four fields checked, plus the exact edge where the view equals `now - max`, which must read as `SettledBy.View` because the comparison is strict. In `JudgeMode.ServerLag`, two different views should give equal judgements. It is also worth checking, over a spread of views and floors, that each short form equals the `AtMs` of its full form, with an arrow cap that differs from the melee cap so that a mixed-up bound would show.

@@ -14,6 +14,9 @@
 /// latter collapses the authority gap in its own favour (and a spoofing client loses what it
 /// gained) provided the bound is derived from the server's measured round trip, NOT the
 /// client's wire-reported lag. The consumer passes the bound in, keeping this static.
+///
+/// The clamp is reported as well as applied: <see cref="Judge"/> and its arrow and counter forms
+/// say what settled the judged time and how LATE it falls against the instant asked for.
 ///
 /// O(1) - every path below is constant work.
 /// </summary>
@@ -51,41 +54,77 @@
     private static int Bound(int capMs, int lagBoundMs)
         => lagBoundMs < capMs ? (lagBoundMs < 0 ? 0 : lagBoundMs) : capMs;
 
+    /// <summary>The rule that decided a judged time.</summary>
+    public enum SettledBy
+    {
+        /// <summary>The client's authored instant, taken as it stood.</summary>
+        View,
+        /// <summary>No instant was given, so now is judged.</summary>
+        NoView,
+        /// <summary>The instant lay ahead of now and was pulled back to it.</summary>
+        Now,
+        /// <summary>The rewind bound - always, short of the floor, under <see cref="JudgeMode.ServerLag"/>.</summary>
+        Bound,
+        /// <summary>History's start, which overrides the bound.</summary>
+        Floor,
+    }
+
+    /// <summary>A judged time explained: the time itself, how far before now it lies, how much
+    /// later it is than the instant asked for (0 when it is not later), and the rule that decided.</summary>
+    public readonly record struct Judgement(long AtMs, int RewindMs, long LateMs, SettledBy By);
+
     /// <summary>The judged time: the client's AUTHORED instant under <see cref="JudgeMode.Client"/>
     /// (clamped to <c>[now - bound, now]</c>), or server-now-minus-bound under
     /// <see cref="JudgeMode.ServerLag"/>. Bounded by <c>bound = min(cap, lagBoundMs)</c> -
     /// <c>lagBoundMs</c> MUST be server-derived. Floor only at history's start (never clears).</summary>
     public static long JudgedMs(CombatTuning t, long nowMs, long viewMs, int lagBoundMs, long floorMs)
+        => Judge(t, nowMs, viewMs, lagBoundMs, floorMs).AtMs;
+
+    /// <summary>As <see cref="JudgedMs"/>, with the rule that decided and the lateness it cost.</summary>
+    public static Judgement Judge(CombatTuning t, long nowMs, long viewMs, int lagBoundMs, long floorMs)
         => Judged(t.Judge, MaxRewindMs(t, lagBoundMs), nowMs, viewMs, floorMs);
 
     /// <summary>As <see cref="JudgedMs"/>, bounded by the ARROW cap - for judging a projectile's hit.</summary>
     public static long ArrowJudgedMs(CombatTuning t, long nowMs, long viewMs, int lagBoundMs, long floorMs)
+        => ArrowJudge(t, nowMs, viewMs, lagBoundMs, floorMs).AtMs;
+
+    /// <summary>As <see cref="ArrowJudgedMs"/>, with the rule that decided and the lateness it cost.</summary>
+    public static Judgement ArrowJudge(CombatTuning t, long nowMs, long viewMs, int lagBoundMs, long floorMs)
         => Judged(t.Judge, ArrowMaxRewindMs(t, lagBoundMs), nowMs, viewMs, floorMs);
 
     /// <summary>The judged time for a strike whose COUNTER the move has named - bounded by the
     /// arrow cap when the counter answers arrows, by the melee cap otherwise.</summary>
     public static long CounterJudgedMs(CombatTuning t, long nowMs, long viewMs, int lagBoundMs, long floorMs)
+        => CounterJudge(t, nowMs, viewMs, lagBoundMs, floorMs).AtMs;
+
+    /// <summary>As <see cref="CounterJudgedMs"/>, with the rule that decided and the lateness it cost.</summary>
+    public static Judgement CounterJudge(CombatTuning t, long nowMs, long viewMs, int lagBoundMs, long floorMs)
         => Judged(t.Judge, CounterMaxRewindMs(t, lagBoundMs), nowMs, viewMs, floorMs);
 
-    private static long Judged(JudgeMode judge, int max, long nowMs, long viewMs, long floorMs)
+    private static Judgement Judged(JudgeMode judge, int max, long nowMs, long viewMs, long floorMs)
     {
-        long jms;
+        long jms, askedMs;
+        SettledBy by;
         // ServerLag ignores viewMs entirely, so a client's reported instant has no effect in this
-        // mode.
-        if (judge == JudgeMode.ServerLag) jms = nowMs - max;
+        // mode. The instant asked for is the bound itself.
+        if (judge == JudgeMode.ServerLag) (jms, askedMs, by) = (nowMs - max, nowMs - max, SettledBy.Bound);
         else
         {
             // A negative viewMs is read as no instant given and is judged at now.
-            jms = viewMs < 0 ? nowMs : viewMs;
-            if (jms > nowMs) jms = nowMs;
+            askedMs = viewMs < 0 ? nowMs : viewMs;
+            by = viewMs < 0 ? SettledBy.NoView : SettledBy.View;
+            jms = askedMs;
+            if (jms > nowMs) (jms, by) = (nowMs, SettledBy.Now);
             // This clamps into [now - max, now]. With now 10000 and max 150, a view of 9700
             // becomes 9850.
-            if (jms < nowMs - max) jms = nowMs - max;
+            if (jms < nowMs - max) (jms, by) = (nowMs - max, SettledBy.Bound);
         }
         // The floor is applied after the bound, so history's start overrides the cap. A floor
         // later than now is pulled back to now.
-        if (jms < floorMs) jms = floorMs > nowMs ? nowMs : floorMs;
-        return jms;
+        if (jms < floorMs) (jms, by) = (floorMs > nowMs ? nowMs : floorMs, SettledBy.Floor);
+        // A view ahead of now is judged EARLIER than asked, which counts as no lateness.
+        long lateMs = jms > askedMs ? jms - askedMs : 0;
+        return new Judgement(jms, (int)(nowMs - jms), lateMs, by);
     }
 
     /// <summary>Whether an instant falls inside a <c>[start, start + length)</c> window - the
